A JSON member name is written into the generated path exactly as it comes, after a dot. A key with a space, a hyphen or a dot in it, such as `unit price` or `first.name`, therefore gives a path that is malformed or that addresses a different element. Such keys are legal in JSON, so please support them in converted dot-notation expressions. Ordinary names should convert as they do now.

For a `TdJsonObjectMemberAccess`, the present code writes `.` or `..` through `AppendDot` and then appends the result of `GetNonTopLevelObjectName()` unchanged. That is right for a name like `store`, but the name lands in the middle of path syntax, where characters such as a dot, a bracket or `*` have a meaning of their own. If the name is `first.name`, the segment becomes `.first.name`, which reads as two nested members. A name `unit price` gives `.unit price`, which a JSON path parser will probably reject or cut short.

JSON path has a form for this, the bracketed and quoted member, so I will use it for every name that is not plain. The two examples then become `["first.name"]` and `["unit price"]`, while `store` still gives `.store`. I prefer this to bracketing every name, because that would alter the output for all the ordinary conversions and make it harder to read. I choose double quotes inside the brackets because the path probably ends up in a single-quoted SQL literal, where single quotes would need escaping again. Replacing or dropping the awkward characters is no option, since the path would then name a key that does not exist.

The definition of a plain name decides which output changes. I count letters and digits as `char.IsLetterOrDigit` sees them, plus `_`, `$` and `#`, because those are ordinary in Teradata identifiers and should keep the dot form. Accented letters stay plain for the same reason. A hyphen does not count as plain, since some path parsers read it as an operator. A member whose name is literally `*` becomes `["*"]`, so it no longer looks like the wildcard segment.

The recursive form needs care: `..` must stay in front of the bracket, but the single dot must go. A double-dot access to `unit price` therefore gives `..["unit price"]`, not `...` or `.[`. The returned name may also still carry its SQL quotes. In that case I take off the outer pair and turn doubled quotes back into single ones before escaping for the path, otherwise the quotes would become part of the key. One visible effect is that a name returned as `"a"`, quotes included, now gives `["a"]` where it gave `."a"`. Backslashes and remaining double quotes inside the name are escaped with a backslash.

Tests should pin the segments for `store`, `unit price` and `first.name`, each with a single and a double dot, and also a name with its quotes still on and one with an embedded quote. Two things still have to be checked outside this code: that the UDF's path parser accepts quoted members in brackets, and that backslashes survive the SQL literal. The second matters only for names that contain a quote or a backslash.

@@ -77,10 +77,9 @@
                 break;
 
             case TdJsonObjectMemberAccess member:
-                AppendDot(jsonPath, member.DoubleDot.HasValue);
                 // The member name is taken from the base jsonAccess rather than from the member
                 // variable; both refer to the same object.
-                jsonPath.Append(jsonAccess.GetNonTopLevelObjectName());
+                AppendMemberName(jsonPath, jsonAccess.GetNonTopLevelObjectName(), member.DoubleDot.HasValue);
                 break;
 
             case TdJsonWildcardAccess wildcard:
@@ -92,6 +91,39 @@
 
     private static void AppendDot(StringBuilder literalExpression, bool hasDoubleDot)
         => literalExpression.Append(hasDoubleDot ? ".." : '.');
+
+    /// <summary>
+    /// Plain names use the dot form (<c>.store</c>). Any other name is written in brackets, for
+    /// example <c>["unit price"]</c>, so that its characters are not read as path syntax.
+    /// </summary>
+    private static void AppendMemberName(StringBuilder jsonPath, string name, bool hasDoubleDot)
+    {
+        if (name.All(IsPlainNameCharacter))
+        {
+            AppendDot(jsonPath, hasDoubleDot);
+            jsonPath.Append(name);
+            return;
+        }
+
+        // The bracket form takes no single dot, but ".." must stay to keep the access recursive.
+        if (hasDoubleDot)
+        {
+            jsonPath.Append("..");
+        }
+
+        // SQL identifier quotes are not part of the JSON key.
+        if (name.Length > 1 && name.StartsWith('"') && name.EndsWith('"'))
+        {
+            name = name.Substring(1, name.Length - 2).Replace("\"\"", "\"");
+        }
+
+        jsonPath.Append("[\"");
+        jsonPath.Append(name.Replace("\\", "\\\\").Replace("\"", "\\\""));
+        jsonPath.Append("\"]");
+    }
+
+    private static bool IsPlainNameCharacter(char c)
+        => char.IsLetterOrDigit(c) || c == '_' || c == '$' || c == '#';
 
     private static void ConvertStepElementToJsonPath(StringBuilder jsonPath, TdJsonArrayAccess arrayAccess)
     {
